GuildData builds the same objects in several hand-copied ways. A guild with its members is built three times: on login init, on a create-guild change and for a temporary lookup. A score-sorted guild list is built twice, once for the recommended list and once for the search list. The two list lookups in getGuildItemData and the two list clean-ups in release are also copied out.

A future change to how guilds are built or sorted has to be repeated in each copy, and the copies can drift apart. Each of these should be done in one place, with no change to the results callers get.

The class turns protocol messages into GuildInfoItemData objects at several points. Three of them do the same two steps. initData(GuildAndMemberMsg), changeMyGuildData(CreateGuildMsg) and createTempData(GuildAndMemberMsg) each call createMemberData on a member list. Each then passes the result, together with a guild message, to the two-argument GuildInfoItemData constructor. Only the source of the two inputs differs: msg.guild and msg.member in two places, and msg.guildAndMember.guild and msg.guildAndMember.member in the third.

The list case is the same. initData(GetAllGuildMsg) loops over allGuild.guild, wraps each GuildMsg, adds it and sorts with sortGuildInfoItemData. createTempData(List<GuildMsg>) repeats that loop and sort line for line on a local list. The first method builds straight into the m_rGuildList field, and the second builds a local and then assigns tempGuildList. The guild-building logic is otherwise identical. If the recommended list ever needed a filter or a different tie-break, one copy would get it and the other would not. The search results would then quietly order guilds differently from the recommendations.

getGuildItemData has a smaller duplicate. It runs the same null check, ListTool.Find with findGuildById and an early return, first on m_rGuildList and then on tempGuildList. release likewise clears both lists behind identical null checks before it drops them.

I plan to add two private builders. The first takes a guild message and a member list and returns the built GuildInfoItemData by way of createMemberData. The second takes a List<GuildMsg> and returns a new list sorted by guildScore, highest first. createMemberData stays as it is, because the new builder simply calls it. All three guild-plus-members sites then become one call to the first builder. Both list sites become one call to the second. initData assigns the result to m_rGuildList, and createTempData assigns it to tempGuildList and returns it.

I considered having initData and changeMyGuildData call the public createTempData(GuildAndMemberMsg) directly, since it already does the job. That fits initData. changeMyGuildData, however, only has msg.guildAndMember, and I would be relying on that field's exact type. The builder takes the guild and the member list separately, so it does not depend on which wrapper holds them. The member list is certainly a List<GuildMemberMsg>, because createMemberData already accepts it. The guild field is probably a GuildMsg in both messages; it is the same kind of value the single-argument constructor takes. The two-argument constructor call must still compile against that parameter type.

For the lookups I add a small finder. It returns null for a null list and otherwise returns ListTool.Find(list, findGuildById, guildId). getGuildItemData keeps its order exactly: myGuild, then tempGuildData, then m_rGuildList, then tempGuildList. It tries the recommended list first and returns a hit. Otherwise it returns whatever the temporary list yields, which is null when nothing matches. The guildId is still passed as a long, so findGuildById still unboxes para[0] as a long, and its warning about other boxed types stays true.

For release I add a clear helper that clears a list only when it is non-null. release calls it for m_rGuildList and then tempGuildList, in the present order. The nulling of fields and base.release() follow as before. The comment that lists are cleared before being dropped therefore stays accurate. A caller still holding recommendGuilds still sees an empty list.

Nothing public changes shape. initData in both overloads, changeMyGuildData, all three createTempData overloads, recommendGuilds, getGuildItemData, myGuildkickMember and release keep their signatures. Events are still dispatched at the same moments. isInitData is still set by both initData overloads and not by changeMyGuildData, so that doc comment stays true. The doc comment on createTempData(List<GuildMsg>) also stays true: the other two overloads store nothing, and the builder one of them now uses writes no field.

One subtle point is where the list lives while it is built. Today initData(GetAllGuildMsg) assigns a fresh empty list to m_rGuildList first and fills it in place. Afterwards the field is assigned only once the list is complete and sorted. No event fires and no other code runs between those steps, so nothing can observe the half-built list. The final state is identical: a new list object, sorted, held by m_rGuildList. A recommendGuilds reference taken before the call pointed at the old list in both versions.

Two examples show the behaviour. Take a GetAllGuildMsg with guild 1 at guildScore 10 and guild 2 at guildScore 30. Today the loop yields [1, 2]. The sort compares 10 with 30, gets a negative result and negates it to positive, so guild 2 moves first and m_rGuildList is [2, 1]. The shared builder performs the same loop and the same sort, so the result is again [2, 1]. Now take getGuildItemData(7), where guild 7 exists only in tempGuildList and myGuild holds id 5. Today the myGuild and tempGuildData checks fail and the Find on m_rGuildList returns null. The Find on tempGuildList then returns guild 7. Under the new lines the first finder call returns null and the second returns guild 7.

The edge cases come from the null handling. If neither list has been built, both finder calls get null lists and return null, so getGuildItemData returns null as it does now. If only m_rGuildList is null, as before any recommend request, the first call returns null and the search continues to tempGuildList. In release with both lists null, the clear helper does nothing for each, matching the present guarded calls. An empty GetAllGuildMsg gives an empty sorted list in both versions.

The existing test already pins most of this. After initData with ids 1 and 2 at different cups, recommendGuilds must read [2, 1]. getGuildItemData(5) must return the same myGuild object that initData stored. isCanSearch must give true and then false. A useful addition would check three things. A guild present only in the list returned by createTempData(List<GuildMsg>) must be found by getGuildItemData. After changeMyGuildData, myGuild must carry the new members while isInitData keeps its earlier value. After release, a previously fetched recommendGuilds reference must be empty.

The loops in initData(GuildAndMemberMsg) that walk challenges, donations and applications stay untouched. They are not copies of one another: two set different flags, the third sets none, and each calls a different add method. Folding them together would hide those differences rather than remove duplication. The descending score comparison stays in sortGuildInfoItemData, which the new list builder now uses as its only sort.

@@ -90,8 +90,7 @@
 	}
 
 	public void initData(GuildAndMemberMsg msg) {
-		List<GuildMemberItemData> mList = createMemberData(msg.member);
-		myGuild = new GuildInfoItemData(msg.guild, mList);
+		myGuild = buildGuildData(msg.guild, msg.member);
 		isInitData = true;
 		// Entries from the current user set the ownership flags, but every entry is still added to
 		// myGuild. With several own donations, myDonateSendTime keeps the last one's deadlineTime.
@@ -117,18 +116,7 @@
 	}
 
 	public void initData(GetAllGuildMsg allGuild) {
-		
-		m_rGuildList = new List<GuildInfoItemData>();
-		
-		List<GuildMsg> msgList = allGuild.guild;
-		
-		for (int i = 0, len  = msgList.Count; i < len; i++) {
-			GuildInfoItemData item = new GuildInfoItemData(msgList[i]);
-			m_rGuildList.Add(item);
-		}
-		
-		m_rGuildList.Sort(sortGuildInfoItemData);
-	
+		m_rGuildList = buildSortedGuildList(allGuild.guild);
 		isInitData = true;
 		dispatchEventWith(INIT_DATA);
 	}
@@ -138,8 +126,7 @@
 	/// challenge, donation or application entries, and it leaves isInitData untouched.
 	/// </summary>
 	public void changeMyGuildData(CreateGuildMsg msg) {
-		List<GuildMemberItemData> mList = createMemberData(msg.guildAndMember.member);
-		myGuild = new GuildInfoItemData(msg.guildAndMember.guild, mList);
+		myGuild = buildGuildData(msg.guildAndMember.guild, msg.guildAndMember.member);
 		dispatchEventWith(CHANGE_DATA);
 	}
 
@@ -153,10 +140,32 @@
 		return mList;
 	}
 
+	/// <summary>
+	/// Builds one guild together with its members. Used by both initData for the player's own
+	/// guild, by changeMyGuildData and by createTempData; it stores nothing itself.
+	/// </summary>
+	GuildInfoItemData buildGuildData(GuildMsg guild, List<GuildMemberMsg> member)
+	{
+		return new GuildInfoItemData(guild, createMemberData(member));
+	}
+
+	/// <summary>
+	/// Wraps every message in a GuildInfoItemData and returns a new list sorted by guildScore,
+	/// highest first. Both the recommended list and the temporary list are built this way.
+	/// </summary>
+	List<GuildInfoItemData> buildSortedGuildList(List<GuildMsg> msgList)
+	{
+		List<GuildInfoItemData> list = new List<GuildInfoItemData>();
+		for (int i = 0, len = msgList.Count; i < len; i++) {
+			list.Add(new GuildInfoItemData(msgList[i]));
+		}
+		list.Sort(sortGuildInfoItemData);
+		return list;
+	}
+
 	public GuildInfoItemData createTempData(GuildAndMemberMsg msg)
-	{	
-		List<GuildMemberItemData> mList = createMemberData(msg.member);
-		return new GuildInfoItemData(msg.guild, mList);
+	{
+		return buildGuildData(msg.guild, msg.member);
 	}
 
 	/// <summary>
@@ -165,14 +174,8 @@
 	/// </summary>
 	public List<GuildInfoItemData> createTempData(List<GuildMsg> mList)
 	{
-		List<GuildInfoItemData> list = new List<GuildInfoItemData>();
-		for (int i = 0, len = mList.Count; i < len; i++) {
-			GuildInfoItemData item = new GuildInfoItemData(mList[i]);
-			list.Add(item);
-		}
-		list.Sort(sortGuildInfoItemData);
-		tempGuildList = list;
-		return list;
+		tempGuildList = buildSortedGuildList(mList);
+		return tempGuildList;
 	}
 
 	public GuildInfoItemData createTempData(GuildMsg msg)
@@ -198,21 +201,12 @@
 			return tempGuildData;
 		}
 		
-		if(m_rGuildList != null){
-			GuildInfoItemData guildData = ListTool.Find(m_rGuildList, findGuildById, guildId);
-			if(guildData != null){
-				return guildData;
-			}
+		GuildInfoItemData guildData = findInList(m_rGuildList, guildId);
+		if(guildData != null){
+			return guildData;
 		}
 		
-		if(tempGuildList != null){
-			GuildInfoItemData guildData = ListTool.Find(tempGuildList, findGuildById, guildId);
-			if(guildData != null){
-				return guildData;
-			}
-		}
-		
-		return null;
+		return findInList(tempGuildList, guildId);
 	}
 
 	/// <summary>
@@ -243,13 +237,8 @@
 		_t = null;
 		// Lists are cleared before being dropped, so any caller still holding recommendGuilds sees
 		// it empty.
-		if(m_rGuildList != null){ 
-			m_rGuildList.Clear();
-		}
-
-		if(tempGuildList != null){
-			tempGuildList.Clear();
-		}
+		clearList(m_rGuildList);
+		clearList(tempGuildList);
 		memberPermission = null;
 		myGuild = null;
 		m_rGuildList = null;
@@ -258,6 +247,21 @@
 		base.release ();
 	}
 
+	GuildInfoItemData findInList(List<GuildInfoItemData> list, long guildId)
+	{
+		if(list == null){
+			return null;
+		}
+		return ListTool.Find(list, findGuildById, guildId);
+	}
+
+	void clearList(List<GuildInfoItemData> list)
+	{
+		if(list != null){
+			list.Clear();
+		}
+	}
+
 	bool findGuildById(GuildInfoItemData x, params object[] para)
 	{
 		// para[0] must be a boxed long; unboxing a different boxed type, such as int, throws
